The only way to learn whether a registered logo can be used in page mode for a given direction is to call GetPageModeImageStruct, which builds the whole image and overwrites the stored page-mode alignment and width on the way. Callers who just want to choose another logo or direction should not have to pay for that. Please offer a public query, HasPageModeCommand, taking the logo number and the direction and answering true or false. It must always agree with the choice the image call makes, reject the same arguments, and leave the image call's results unchanged.

GetPageModeImageStruct does two jobs in one body today. It first checks the logo number, turns the direction into a rotate value and picks an ImageCommandStruct. Then it stores iAlignment and iMaxWidth in m_iPageModeAlignment and m_iPageModeWidth and builds the image. The first job decides whether page mode is possible at all, and a caller has no way to ask only for that.

The outcome of the first job is already a plain yes or no: either a struct passes the test for command type bit 256 or page mode, or the method returns null. A caller who wants that answer has to supply an alignment and a width it may not have settled yet. When the answer is yes, it also gets two fields overwritten and a complete image it throws away. So the need is to let the decision be reached on its own, with nothing stored and nothing built.

What matters most is that the query can never disagree with the image call. The choice is not trivial: directions 4 and 2 ask for the sideway struct, but the choice can fall back to the normal one, and a normal struct that fails can in turn be replaced by the sideway one if its height and width scales match. If I wrote a second, simplified version of this for the query, it would sooner or later drift from the real one. I want one selection routine that both public methods call.

The selection code ends right where m_iPageModeAlignment is assigned, so that is the natural seam. Everything above it becomes a private SelectImageCommandStruct, which returns the chosen struct or null, and everything below stays in GetPageModeImageStruct. The returns of null inside the selection keep their meaning, because null now tells both callers that nothing usable exists. The code stays where it stands, and the public signature moves down to the seam.

The image call also needs the rotate value, which comes from the same direction mapping. I hand it back through an out parameter and let the existing local turn into that parameter. The assignment from iDirection still comes first after the logo number check, so every path that returns has set it, and the only path before it throws, which C# allows. A small result class holding struct and rotate would work too, but it is more machinery than one integer deserves. The query simply ignores the value.

The test for a usable struct is written out three times as a double negative: the command type lacks bit 256 and page mode is off. Since that test now defines an answer callers receive directly, I want it stated once, in positive form, as IsPageModeUsable. It says that bit 256 is set or GetPageMode is true. That is the exact negation of the present condition, and it evaluates in the same order, so GetPageMode is still only consulted when the bit is missing. The three places then ask whether the struct is not usable.

Take logo 3 with direction 1, and a normal struct whose command type is 256 and whose page mode is false. At present 256 & 256 equals 256, so the rejecting condition is false, the struct is kept, and the caller goes on to have the alignment and width stored and the image built. With the split, HasPageModeCommand(3, 1) gets the same struct from the selection and returns true, and neither field is touched. GetPageModeImageStruct for the same logo and direction selects the same struct and still gets rotate 1.

Now take a normal struct with command type 3 and page mode off, and a sideway struct with equal scales that also has type 3 and page mode off. Since 3 & 256 is 0, the normal struct is rejected, the sideway one is tried and rejected as well, and the present method returns null. Under the new lines IsPageModeUsable is false for both, the selection returns null, HasPageModeCommand returns false, and GetPageModeImageStruct returns null before it touches the alignment or the width, just as it does now.

For bad arguments I keep the exception rather than turning it into false. A logo number of 0 or 21 raises IllegalParameterException with 1004 and "iRegistNum" today, and it does the same through the query, because the check sits at the top of the shared selection. False should mean that the logo cannot be used in page mode, not that the caller passed nonsense. An unknown direction probably goes the same way inside the switch, and since the switch moves along with the rest, both methods treat it alike.

After the split, GetPageModeImageStruct needs the SetBitmapStruct again to build the image, so it reads m_SetBitmapStruct[iRegistNum - 1] a second time. The index is safe because the selection has already checked the range, and I leave a short comment saying so. I prefer this to a second out parameter, which the query would have to ignore as well. It does assume that the entry is not replaced between the two reads. I would expect registration and printing to be serialised by the caller, but that is worth checking.

One limit belongs in the meaning of the answer. The query reports that a usable command struct exists; it does not promise that CreatePageModeImageStruct succeeds afterwards, for instance with a particular width. That method probably has reasons of its own to fail, and covering them would mean doing the work the query is meant to avoid. The name therefore speaks of a command and not of an image, and the header comment says that no image is built.

I make the query a public, non-virtual method on SetBitmapEx2 itself. The image method is an override, so code that holds a SetBitmap reference has to cast to reach the new method. Putting it on the base type would reach further, but the fallback rules here belong to this class, and whether sibling classes choose by the same rules would need checking first. For existing callers, the public signature, the parameter order and the returned values of GetPageModeImageStruct stay as they are.

Tests should pin the agreement more than the single values. For each direction from 1 to 4, with combinations of missing, unusable and usable normal and sideway structs, HasPageModeCommand should be false exactly when the selection makes GetPageModeImageStruct return null. One case should have only the page mode flag set and another only bit 256, so both halves of the test are covered. Another should note the alignment and width fields before the query and find them unchanged afterwards. Logo numbers 0 and 21 should throw from both methods, while 1 and 20 should be accepted.

@@ -3,7 +3,8 @@
  * through CreatePageModeImageStruct. Directions 1 and 3 map to rotate 1, 4 maps to 257 and 2 maps
  * to 258, and the last two ask for the sideway struct. The choice falls back between the sideway
  * and normal structs. It returns null when no usable struct passes the test for command type bit
- * 256 or page mode.
+ * 256 or page mode. HasPageModeCommand makes the same choice without building an image and tells
+ * whether a usable struct was found.
  */
 using System;
 using jp.co.mivolix.upos.core.v1_14_0001T1.pntr.image;
@@ -15,25 +16,48 @@
 		public SetBitmapEx2() : base() { }
 
 		/// <summary>
-		/// SetBitmapExコマンドのパラメータでPageModeイメージを取得する
+		/// PageModeで使用できるイメージコマンドがあるかどうかを取得する（イメージは生成しない）
 		/// </summary>
 		/// <param name="iRegistNum">ロゴ番号</param>
 		/// <param name="iDirection">イメージ回転方向</param>
-		/// <param name="iAlignment">印刷位置</param>
-		/// <param name="iMaxWidth">印刷幅</param>
-		/// <returns>印刷イメージデータ</returns>
-		public override PageModeImageStruct GetPageModeImageStruct(
+		/// <returns>true：使用できるコマンドあり false：なし</returns>
+		public Boolean HasPageModeCommand(
+			Int32 iRegistNum,
+			Int32 iDirection)
+		{
+			Int32 rotate;
+			return SelectImageCommandStruct(iRegistNum, iDirection, out rotate) != null;
+		}
+
+		/// <summary>
+		/// イメージコマンドがPageModeで使用できるかどうかを判定する
+		/// </summary>
+		/// <param name="imageCommandStruct">イメージコマンド</param>
+		/// <returns>true：使用できる false：使用できない</returns>
+		private static Boolean IsPageModeUsable(ImageCommandStruct imageCommandStruct)
+		{
+			return (imageCommandStruct.GetCommandType() & 256) == 256
+				|| imageCommandStruct.GetPageMode();
+		}
+
+		/// <summary>
+		/// PageModeで使用するイメージコマンドを選択する
+		/// </summary>
+		/// <param name="iRegistNum">ロゴ番号</param>
+		/// <param name="iDirection">イメージ回転方向</param>
+		/// <param name="rotate">内部の回転値</param>
+		/// <returns>イメージコマンド（使用できるものがない場合はnull）</returns>
+		private ImageCommandStruct SelectImageCommandStruct(
 			Int32 iRegistNum,
 			Int32 iDirection,
-			Int32 iAlignment,
-			Int32 iMaxWidth)
+			out Int32 rotate)
 		{
 			// 値を内部の値に変換する
 			if (iRegistNum < 1 || iRegistNum > 20)
 			{
 				throw new jp.co.mivolix.uposcommon.IllegalParameterException(1004, "iRegistNum");
 			}
-			Int32 rotate = iDirection;
+			rotate = iDirection;
 			Boolean bSideWay = false;
 			switch (iDirection)
 			{
@@ -70,8 +94,7 @@
 				{
 					bSideWay = false;
 				}
-				else if ((imageCommandStruct.GetCommandType() & 256) != 256
-					&& !imageCommandStruct.GetPageMode())
+				else if (!IsPageModeUsable(imageCommandStruct))
 				{
 					bSideWay = false;
 				}
@@ -84,8 +107,7 @@
 				{
 					return null;
 				}
-				else if ((imageCommandStruct.GetCommandType() & 256) != 256
-					&& !imageCommandStruct.GetPageMode())
+				else if (!IsPageModeUsable(imageCommandStruct))
 				{
 					// A normal struct that fails the test is replaced by the sideway struct, but
 					// only when that struct has equal height and width scales and passes the test
@@ -97,8 +119,7 @@
 					}
 					else if (imageCommandStruct.GetHeightScale() == imageCommandStruct.GetWidthScale())
 					{
-						if ((imageCommandStruct.GetCommandType() & 256) != 256
-							&& !imageCommandStruct.GetPageMode())
+						if (!IsPageModeUsable(imageCommandStruct))
 						{
 							return null;
 						}
@@ -110,6 +131,32 @@
 				}
 			}
 
+			return imageCommandStruct;
+		}
+
+		/// <summary>
+		/// SetBitmapExコマンドのパラメータでPageModeイメージを取得する
+		/// </summary>
+		/// <param name="iRegistNum">ロゴ番号</param>
+		/// <param name="iDirection">イメージ回転方向</param>
+		/// <param name="iAlignment">印刷位置</param>
+		/// <param name="iMaxWidth">印刷幅</param>
+		/// <returns>印刷イメージデータ</returns>
+		public override PageModeImageStruct GetPageModeImageStruct(
+			Int32 iRegistNum,
+			Int32 iDirection,
+			Int32 iAlignment,
+			Int32 iMaxWidth)
+		{
+			Int32 rotate;
+			ImageCommandStruct imageCommandStruct = SelectImageCommandStruct(iRegistNum, iDirection, out rotate);
+			if (imageCommandStruct == null)
+			{
+				return null;
+			}
+
+			// SelectImageCommandStruct has already checked the range of iRegistNum.
+			SetBitmapStruct setBitmapData = m_SetBitmapStruct[iRegistNum - 1];
 			m_iPageModeAlignment = iAlignment;
 			m_iPageModeWidth = iMaxWidth;
 			PageModeImageStruct pageImageData = null;
